The per-location settings readers each repeat the same low-level work. The check that a location is named and its settings are in memory is spelled out three times, the "take the value or fall back to the default" expression is written by hand for almost every key, and text lists are parsed separately for age-check ids and for void reasons. Every new setting invites another slightly different copy. Make each of these rules live in one place, so the readers show only keys and defaults. Results must stay exactly as they are, including how blank entries are treated in each list.

The public readers here are simple in intent: find a location's settings, pick a key, fall back to a default. The mechanics get in the way. `IsLoaded` tests `locationId is not null` and then `_loaded.ContainsKey`, `Section` tests the same thing and calls `_loaded.TryGetValue`, and `ReasonsOf` repeats that pair once more because its `voidReasons` array sits at the root of the settings and not inside a section. Three methods therefore each carry their own idea of what "this location has settings in memory" means.

The second repetition is the cast followed by `??`. `PolicyOf` has it for its three flags, `AgeCheckOf` for `minAge`, and `WorkSiteOf` for the auto-lock minutes and two of its flags. `AgeCheckOf` also has a variant, `(bool?)a["on"] != true`, which is really the same rule with a default of false. The third repetition is turning a JSON array into strings: a local function `Ids` does it for categories and items, and `ReasonsOf` does nearly the same with a stricter filter.

I want one private member for each of these. `LoadedRoot` returns the settings object or null, and `IsLoaded`, `Section` and `ReasonsOf` all go through it. Replacing `ContainsKey` with a null test is sound because the dictionary is declared with non-nullable `JsonObject` values, so a present key always yields an object. A location whose settings are an empty object still counts as loaded.

For single values I choose a generic `SettingOr` that takes the section, the key and the default. Separate helpers for flags and numbers would duplicate each other and would only move the problem. The generic form takes its type from the default, so `SettingOr(v, "pin", true)` reads a flag and `SettingOr(a, "minAge", 18)` reads a whole number. It accepts a null section, which `PolicyOf` already relies on through `v?[...]`.

A stored value of the wrong type has to keep failing rather than quietly becoming the default. The explicit conversions on `JsonNode` read through `GetValue`, and the new helper calls `GetValue<T>` as soon as a node exists, so text where a flag is expected still throws. Only a missing key, a JSON null or a missing section leads to the default. I could use `TryGetValue` and be more lenient, but that would hide a broken settings file behind default rules, and it is a separate decision.

The two list readers look identical but are not. `Ids` drops only entries of zero length, while `ReasonsOf` drops anything that is blank after trimming. Sharing the stricter filter would change which ids the age check receives, and sharing the looser one would let a blank void reason through. So `NonEmptyTexts` does the common part, removing nulls and empty strings, and `ReasonsOf` keeps its trim test on top. When the node is missing or is not an array, the result is an empty list, as it is in both readers today.

Take a void section of `{"requireReason": false, "pin": null}`. The present expressions give `RequireReason` false, `WasteChoice` false because the key is absent, and `NeedsPin` true because a JSON null comes back as a null node. Under `SettingOr` the first key has a node and yields false, and the other two have none and yield their defaults, so the policy is the same. For a list `["", " ", "Брак"]`, void reasons are just "Брак" before and after, while the same array under `categories` gives " " and "Брак" in both cases.

In `AgeCheckOf` the explicit null test on the section becomes unnecessary: with no section, `SettingOr(a, "on", false)` is false and the method returns `AgeCheckSettings.Off`. `WorkSiteOf` is different, and I leave its early return alone. `InstantPayKeys` is assigned straight from the section with no fallback, so running the `with` expression for a missing section would put null there whatever `new PosWorkSite()` holds. I also leave `Sound` as it is, since an unrecognised name must fall back to `d.Sound` and parsing an enum is not the same rule.

The public surface does not move. The session code passes `PolicyOf` as a delegate and calls `WorkSiteOf` after warming, and other parts of this partial class call `IsLoaded` before reading, so those signatures stay put. The new members are private, but private names are shared across a partial class, so I still have to check that no other part already declares `LoadedRoot`, `SettingOr` or `NonEmptyTexts`.

Tests should pin the places where the merge could go wrong. They should compare an unread location with one loaded from blank text, where only `IsLoaded` differs and every rule is a default. They should cover a missing key, a JSON null and a wrongly typed flag, the last of which must throw. Most usefully, they should feed the same array with an empty and a whitespace entry to both the age-check categories and the void reasons, so that nobody later unifies the two filters by accident.

@@ -26,7 +26,11 @@
 
     public static string PathOf(string ownerId, string locationId) => $"users/{ownerId}/locations/{locationId}/settings.json";
 
-    public bool IsLoaded(string? locationId) => locationId is not null && _loaded.ContainsKey(locationId);
+    public bool IsLoaded(string? locationId) => LoadedRoot(locationId) is not null;
+
+    /// <summary>Прочитанные настройки точки целиком; null — точка не названа или её настройки не прочитаны.</summary>
+    private JsonObject? LoadedRoot(string? locationId) =>
+        locationId is not null && _loaded.TryGetValue(locationId, out var root) ? root : null;
 
     /// <summary>Читает настройки точки; сбой чтения — предупреждение и правила по умолчанию до следующей попытки.</summary>
     public async Task WarmAsync(string locationId)
@@ -47,8 +51,17 @@
     }
 
     /// <summary>Раздел настроек точки; null — нет раздела или настройки не прочитаны.</summary>
-    public JsonObject? Section(string? locationId, string name) =>
-        locationId is not null && _loaded.TryGetValue(locationId, out var o) ? o[name] as JsonObject : null;
+    public JsonObject? Section(string? locationId, string name) => LoadedRoot(locationId)?[name] as JsonObject;
+
+    /// <summary>Значение ключа раздела; нет раздела, ключа или стоит null — значение по умолчанию.
+    /// Значение не того типа — ошибка, а не умолчание.</summary>
+    private static T SettingOr<T>(JsonObject? section, string key, T byDefault) =>
+        section?[key] is { } node ? node.GetValue<T>() : byDefault;
+
+    /// <summary>Непустые строки списка под ключом; нет списка — пусто. Строки из одних пробелов остаются:
+    /// кому они не нужны, отсеивает сам.</summary>
+    private static List<string> NonEmptyTexts(JsonObject? section, string key) =>
+        (section?[key] as JsonArray ?? []).Select(n => (string?)n ?? "").Where(s => s.Length > 0).ToList();
 
     /// <summary>Правила отмены отправленных строк: {"void": {"requireReason", "wasteChoice", "pin"}}.
     /// По умолчанию причина нужна, выбора списания нет, PIN нужен тому, кто сам отменять не вправе.</summary>
@@ -56,9 +69,9 @@
     {
         var v = Section(locationId, "void");
         return new VoidPolicy(
-            RequireReason: (bool?)v?["requireReason"] ?? true,
-            WasteChoice: (bool?)v?["wasteChoice"] ?? false,
-            NeedsPin: (bool?)v?["pin"] ?? true);
+            RequireReason: SettingOr(v, "requireReason", true),
+            WasteChoice: SettingOr(v, "wasteChoice", false),
+            NeedsPin: SettingOr(v, "pin", true));
     }
 
     /// <summary>Проверка возраста точки: {"ageCheck": {"on", "minAge", "categories": [...], "items": [...]}}; без
@@ -66,10 +79,9 @@
     public Taking.AgeCheckSettings AgeCheckOf(string? locationId)
     {
         var a = Section(locationId, "ageCheck");
-        if (a is null || (bool?)a["on"] != true) return Taking.AgeCheckSettings.Off;
-        static IReadOnlyList<string> Ids(JsonNode? n) =>
-            (n as JsonArray ?? []).Select(x => (string?)x ?? "").Where(x => x.Length > 0).ToList();
-        return new Taking.AgeCheckSettings(true, (int?)a["minAge"] ?? 18, Ids(a["categories"]), Ids(a["items"]));
+        if (!SettingOr(a, "on", false)) return Taking.AgeCheckSettings.Off;
+        return new Taking.AgeCheckSettings(true, SettingOr(a, "minAge", 18),
+            NonEmptyTexts(a, "categories"), NonEmptyTexts(a, "items"));
     }
 
     /// <summary>Правила работы точки: {"work": {"autoLockMinutes", "keyboardShortcuts", "sound", "autoNextAfterPay",
@@ -80,17 +92,16 @@
         if (Section(locationId, "work") is not { } w) return d;
         return d with
         {
-            AutoLockMinutes = (int?)w["autoLockMinutes"] ?? d.AutoLockMinutes,
-            KeyboardShortcuts = (bool?)w["keyboardShortcuts"] ?? d.KeyboardShortcuts,
+            AutoLockMinutes = SettingOr(w, "autoLockMinutes", d.AutoLockMinutes),
+            KeyboardShortcuts = SettingOr(w, "keyboardShortcuts", d.KeyboardShortcuts),
             Sound = Enum.TryParse<PosFeedbackSound>((string?)w["sound"], true, out var sound) ? sound : d.Sound,
-            AutoNextAfterPay = (bool?)w["autoNextAfterPay"] ?? d.AutoNextAfterPay,
+            AutoNextAfterPay = SettingOr(w, "autoNextAfterPay", d.AutoNextAfterPay),
             InstantPayKeys = (string?)w["instantPayKeys"],
         };
     }
 
     /// <summary>Свои причины отмены точки; пусто — у точки их нет.</summary>
     public IReadOnlyList<string> ReasonsOf(string? locationId) =>
-        locationId is not null && _loaded.TryGetValue(locationId, out var o) && o["voidReasons"] is JsonArray a
-            ? a.Select(n => (string?)n ?? "").Where(s => s.Trim().Length > 0).ToList()
-            : [];
+        // Причину из одних пробелов кассиру не показываем.
+        NonEmptyTexts(LoadedRoot(locationId), "voidReasons").Where(s => s.Trim().Length > 0).ToList();
 }
